Saving a Crm2Via works one record at a time. A caller with several second copies to register for a customer has to loop, and if a later insert fails, the earlier ones stay recorded as Concluido unless the caller kept every returned Id and removes them itself.

We want a public SalvarVariasCrm2Via on the service that takes several SalvarCrm2ViaDTO and returns the saved records in the same order. If one fails, those already saved are removed again and the caller gets the error. Any record that cannot be removed must be identifiable from that error. Single save and removal keep working as today.

The service offers two operations today: SalvarCrm2Via inserts one record, already marked Concluido, and returns an object carrying the Id from the response; RemoverCrm2Via puts that Id at the end of the delete url. The header comment spells out that passing the returned object back undoes the insert. So the means of undoing exist, but nothing in the service applies them across more than one record.

That matters as soon as a caller has several records that belong together. Suppose three are needed, the first two come back with Ids 41 and 42, and the third insert throws. With a plain loop over SalvarCrm2Via, the exception leaves the loop while 41 and 42 stay stored as finished. The caller can clean up only if it collected both objects before the failure, and every caller would have to write that bookkeeping again.

I want the sequence and its compensation to live next to the two operations they depend on. SalvarVariasCrm2Via therefore walks the input, calls SalvarCrm2Via for each item and keeps the results in a list. On success it returns that list, which is in input order because each result is appended as it arrives. With the same three records and a failing third insert, it sends the delete for /42, then for /41, and lets the original exception continue with a bare throw, so its type and stack trace survive.

I considered a single request carrying all the records, which would leave atomicity to the server. That needs an endpoint that accepts a collection, and I have no basis for assuming there is one. Building on the existing insert and delete keeps the wire format exactly as it is. The cost is one request per record, and this is compensation, not a real transaction: for a moment the first records are visible to anyone reading the remote data.

The undo can itself fail, and this is where a naive loop would do harm. If removing 42 throws and I let that escape, 41 is never attempted and the error that started it all is lost. So each removal gets its own try, and failures are collected. In that case the caller receives an AggregateException whose first inner exception is the original one, followed by an InvalidOperationException reading "Não foi possível remover o Crm2Via 42." with the delete error inside it. Someone can then clean up that record by hand.

There are limits to what the undo can know. RemoverCrm2Via does not read the result of the delete, so only a removal that throws counts as failed; whether DeleteAsync throws on an error status still has to be checked in the helper. Likewise, if an insert reaches the server but its response never arrives, there is no Id to remove and that one record may remain. I would rather state both in comments than suggest a guarantee the code cannot give.

The foreach sits inside the try on purpose. If the caller passes a lazy sequence that throws halfway, the records already saved are undone just as they are for a failed insert. An empty sequence sends no request and returns an empty list. A null sequence throws before anything is saved, so the undo has nothing to do and the exception passes through unchanged.

Both existing methods keep their signatures and their statements, so present callers get what they get now. Because the batch goes through SalvarCrm2Via, each record takes DateTime.Now at its own insert, and records saved together may differ slightly in DataHora; I note that beside the existing remark on the field. The header comment also has to describe the new operation, and its sentence about helpers should speak of each insert or delete, since one batch call now involves several. Code that holds this service through an interface will probably need that interface to declare the new method before it can call it, which is a separate step.

Tests should pin down the order of the returned Ids, the reverse order of the deletes, and that the original exception arrives unwrapped when every removal succeeds. Another case should make the removal of 42 throw and check that 41 is still attempted, that the original error comes first in the aggregate, and that the number 42 appears in the second one. The empty sequence deserves a short case too. Since the HTTP helper is constructed inside the methods, these tests probably need a local stub server behind the configured address.

@@ -2,12 +2,14 @@
  * Records and removes Crm2Via entries through the E2AgenciaVirtual "Servicos" endpoints.
  * SalvarCrm2Via inserts a record already marked Concluido and returns a Crm2Via that carries only
  * the Id from the response. RemoverCrm2Via deletes by that Id, so passing the returned object back
- * undoes the insert. Each call builds its own helper from the injected configuration and HTTP
- * context.
+ * undoes the insert. SalvarVariasCrm2Via saves several records and, when one of them fails, removes
+ * the ones already saved before passing the error on. Each insert or delete builds its own helper
+ * from the injected configuration and HTTP context.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using Seldavio.AgenciaVirtual.BFF.Aplicacao.Infra;
 using Seldavio.AgenciaVirtual.BFF.Dominio.Atendimentos;
 using Seldavio.AgenciaVirtual.BFF.Dominio.Infra;
@@ -41,7 +43,8 @@
 
             // The insert is sent with Id 0; the Id used afterwards comes from the response, not
             // from this object. UsuarioAnalise and Fone are fixed values rather than caller data,
-            // and DataHora is the server's local time at the call.
+            // and DataHora is the server's local time at the call, so records saved together by
+            // SalvarVariasCrm2Via may differ slightly in it.
             InserirCrm2ViaDTO insertCrm2Via = new InserirCrm2ViaDTO
             {
                 Id = 0,
@@ -64,6 +67,34 @@
             };
         }
 
+        public List<Crm2Via> SalvarVariasCrm2Via(IEnumerable<SalvarCrm2ViaDTO> dtos)
+        {
+            List<Crm2Via> salvos = new List<Crm2Via>();
+
+            try
+            {
+                foreach (SalvarCrm2ViaDTO dto in dtos)
+                {
+                    salvos.Add(SalvarCrm2Via(dto));
+                }
+            }
+            catch (Exception erro)
+            {
+                // Only records whose Id came back can be undone. An insert that reached the server
+                // but lost its response may remain there.
+                List<Exception> falhas = DesfazerInsercoes(salvos);
+                if (falhas.Count == 0)
+                {
+                    throw;
+                }
+
+                falhas.Insert(0, erro);
+                throw new AggregateException("Falha ao salvar os registros Crm2Via e ao desfazer os já salvos.", falhas);
+            }
+
+            return salvos;
+        }
+
         public void RemoverCrm2Via(Crm2Via crm2Via)
         {
             // Instanciando os helpers
@@ -75,5 +106,28 @@
             string endpoint = "/" + crm2Via.Id.ToString();
             helperAv.DeleteAsync(url + endpoint);
         }
+
+        // =============================================================================
+        // MÉTODOS PRIVADOS
+        // =============================================================================
+        private List<Exception> DesfazerInsercoes(List<Crm2Via> salvos)
+        {
+            List<Exception> falhas = new List<Exception>();
+
+            // Last saved, first removed. A removal that throws does not stop the others.
+            for (int i = salvos.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    RemoverCrm2Via(salvos[i]);
+                }
+                catch (Exception erro)
+                {
+                    falhas.Add(new InvalidOperationException("Não foi possível remover o Crm2Via " + salvos[i].Id.ToString() + ".", erro));
+                }
+            }
+
+            return falhas;
+        }
     }
 }
